A knockback that interrupts an earlier one can throw a unit much too far, because the full earlier distance is applied again. A hit landing just as a push ends can lose its knockback entirely. Each hit should push a unit only as far as it warrants.

Knockback calls StopAllCoroutines and then starts DoKnockback with maxKnockbackDistance, which DoRepulse raises with Mathf.Max. The only place the coroutine lowers that field is after its loop, where it sets it to 0. A push that is stopped halfway never gets there, so the field still holds the whole old distance even though most of it has been travelled. The opposite fault sits at the end of the loop: if a hit raises the field while a push is finishing and the next Knockback has not started yet, the reset wipes out the new value. Knockback is called from an animation action, so a gap between the hit and the push is probable.

Take a 600 push interrupted after 0.4s by a hit worth 225. The unit has moved 480, the field is still 600, and the second push covers 600 again, 1080 in all. If the field drops with each step, it holds about 120 at that point, the new hit raises it to 225, and the total is about 705. For the late case, take a 225 push with one 0.02s step left when a 400 hit arrives. Today the reset leaves 0 and the next push goes nowhere; with the countdown, that step takes off 9 and about 391 remains.

Setting the field to 0 when a push starts would be simpler, but a weak hit would then cancel whatever a strong push still had to cover. Counting down keeps the larger of the new distance and the true remainder, which fits the existing use of Mathf.Max. It also makes the final reset unnecessary, since the loop runs for at least the full duration and the steps use up the distance, give or take rounding.

The distance passed in is negative for player units, so the countdown needs the absolute step, and it must stop at zero because the last step can overshoot. Steps that the map bounds cut short still count as travelled, so a unit held at the edge does not save up distance. An uninterrupted push moves exactly as it does now. Tests should pin down both examples for each owner, plus a single 225 push that leaves the field at roughly zero. Any override of DoKnockback still has to be checked for its own reset.

@@ -159,8 +159,8 @@
         {
             if(unitType != UnitType.Base)
             {
-				// Knockback is at least 225 and keeps the largest value seen until DoKnockback
-				// resets it.
+				// Knockback is at least 225. If an earlier push is still under way, the larger of
+				// this hit and the distance that push has left is used.
 				if (knockbackDistance > 225f)
 				{
 					maxKnockbackDistance = Mathf.Max(knockbackDistance, maxKnockbackDistance);
@@ -217,8 +217,9 @@
 		{
             if(unitOwner == UnitOwner.Player)
             {
-                // Stops any running coroutine, including an earlier knockback, so pushes do not
-                // stack.
+                // Stops any running coroutine, including an earlier knockback. Only the distance
+                // that one had not travelled yet is still in maxKnockbackDistance, so pushes do
+                // not stack.
                 StopAllCoroutines();
                 StartCoroutine(DoKnockback(-maxKnockbackDistance));
             }
@@ -235,6 +236,8 @@
 	/// <summary>
 	/// Spreads the distance over 0.5s in fixed-update steps. For example, 225 over 0.5s moves 450
 	/// units per second.
+	/// maxKnockbackDistance counts down with every step, so a push that is stopped early leaves
+	/// only its remainder, and a hit that lands during the last steps is not lost.
 	/// </summary>
 	protected virtual IEnumerator DoKnockback(float distance)
 	{
@@ -247,7 +250,10 @@
 			
 			time -= Time.deltaTime;
 			
-            unitTransform.parent.position += new Vector3(distance * Time.deltaTime / duration, 0, 0);
+            float step = distance * Time.deltaTime / duration;
+            unitTransform.parent.position += new Vector3(step, 0, 0);
+            // The distance is negative for player units, and the last step can overshoot.
+            maxKnockbackDistance = Mathf.Max(0f, maxKnockbackDistance - Mathf.Abs(step));
 			if(unitOwner == UnitOwner.Player) {
                 // The position is clamped to the map bounds on each step so the unit cannot be
                 // pushed off the map.
@@ -256,8 +262,6 @@
                 unitTransform.parent.position = EnvManager.BoundVectorInMap(unitTransform.parent.position, 0, - 1);
             }
 		}
-		// Reset so the next hit starts from the minimum distance again.
-		maxKnockbackDistance = 0;
 	}
 
     void ShakeCamera(float duration)
